The text box under the department tree can be typed into, but typing does nothing useful. The text never moves the tree. Worse, the key of the previously clicked node stays behind, so confirming returns the typed text paired with an unrelated department key. In a long, fully expanded tree, finding a department also means scrolling by hand.

Wanted:
- Typing part of a department name and pressing Enter selects the first matching department.
- Pressing Enter again moves on to the next match.
- A name with no selected node behind it confirms as empty, with no stale key attached.

Today the picker fills its text editor only from tree selections. In the after-select handler, the node's text goes into `ultraTextEditor1.Text` and its key into `ultraTextEditor1.Tag`. `ParentID` is rebuilt through `GetParenID`, and the quoted subtree list is stored on `Button1.Tag`. Nothing listens to the editor itself, even though it is an ordinary editable text box labelled "选择部门". A user can type into it freely, and the form simply ignores what was typed until the confirm button reads it back.

That read-back is where the real fault lies.

When `GetChildIDFlag` is false, the confirm handler takes `SelectedName` from the editor text and `SelectedID` from the editor's `Tag`. The only conditions are that the text is non-blank and the tag non-empty. Suppose a user clicks 生产部 (key "02"), then overwrites the box with "质检" and confirms. The result is `SelectedName` "质检" with `SelectedID` "02". That is a name that matches no department, paired with the key of a different one.

When the flag is true, the same happens with `Button1.Tag`. If the user typed without ever clicking a node, the result is a typed name with an empty ID. Callers that set a combo value and a text box straight from these fields would store that mismatch.

The fix has two parts. The first is to make typed text stop carrying a stale key. The second is to give the typed text a purpose, namely locating a department in the tree.

For the first part I listen to `ValueChanged` on the editor. When it fires because the user typed, I clear:
- the editor `Tag`,
- `Button1.Tag`,
- `ParentID`.

The catch is that `ValueChanged` also fires when a selection writes the node text into the editor. So the code that fills the editor sets a private flag around that assignment, and the handler returns at once while the flag is set. The assignment sits in a try/finally so an exception cannot leave the flag stuck on.

To keep every path consistent, I move the body of the after-select handler into one method that applies a node to the editor, `ParentID` and `Button1.Tag`. The tree selection handler and the search both call it. The handler keeps its early return for an emptied selection, so the comment saying previous values stay in place is still true.

Confirming must then respect the cleared key. The else branch already requires a non-empty `Tag`, so it works unchanged once the tag is cleared. The `GetChildIDFlag` branch, however, fills `SelectedName` from the text even when `Button1.Tag` is null. I change it so both fields are filled only when `Button1.Tag` holds a list; otherwise both stay empty.

Before anything is selected, the text is empty and the tag null, so both fields were already empty in that case. The only difference is for text typed by hand without a matching selection. That is exactly the case that produced a mismatched pair. I rewrite the comment there accordingly, since it currently only mentions "until a node has been selected".

For the search, Enter in the editor runs a match over every node in depth-first order, the same order `GetSelectedID` uses for the key list. I collect the nodes into an `ArrayList` with a small recursive walk over `TreeNodesCollection`. The match is case-insensitive: it compares the upper-cased node text and search text with `IndexOf`. Department names here are probably mostly Chinese, but codes with Latin letters would otherwise need exact case.

On a match, the code:
- makes the node the tree's `ActiveNode`,
- sets it `Selected`,
- calls `BringIntoView` so it is visible in the expanded tree,
- applies it explicitly.

The explicit apply matters when the match is already the selected node. In that case setting `Selected` raises no event, yet the typed text has just cleared its key, so without the apply the key would stay gone.

To step through several matches, I remember the search text and the node it matched. If the remembered match is still set when Enter is pressed, the search resumes with the remembered text from the position after that node, wrapping to the start with a modulo. If nothing matches, a message box names the text, in the same style as the existing "查询失败!" message.

The remembered match has to be dropped at the right moments. Typing clears it in `ValueChanged`, so a new search starts from the top with the new text. A click on a tree node also clears it, at the top of the after-select handler. Otherwise Enter after a click would silently continue an old search.

The search itself triggers after-select when it sets `Selected`, which would also clear the match. So the search stores the match only after selecting and applying the node. Its own editor write is shielded by the flag, so `ValueChanged` does not reset it either.

I considered making the search live, as the user types, instead of on Enter. I decided against it. Every keystroke would select a node and overwrite the box with the full node name, which fights the user mid-word. Enter is explicit and leaves partial input alone until the user asks.

I also considered filtering the tree down to matching nodes. That would mean touching the tree building inside the department control, which this form does not own and other forms probably share.

Consider a worked case with root 总部 ("01") having children 生产部 ("02") and 质检部 ("03"), where 质检部 has child 质检一科 ("031").
- The user types "质检" and presses Enter. The first hit in depth-first order is 质检部. The editor shows "质检部" with tag "03", `ParentID` becomes "03;", and `Button1.Tag` becomes "'03','031'".
- Pressing Enter again resumes after 质检部 and selects 质检一科. `ParentID` becomes "031;03;" and `Button1.Tag` becomes "'031'".
- A third Enter wraps around to 质检部 again.

Under the present code, the same typing followed by confirm, with 生产部 previously clicked, yields "质检" and "02" when the flag is false. With the flag true, it yields "质检" and "'02'".

Some edge cases need care:
- Blank text with no remembered match does nothing on Enter.
- An empty tree skips the loop and reports no match.
- Node text that is null is skipped.
- I mark the key event handled so Enter does nothing further in the editor. I avoid `SuppressKeyPress` because this form is written against the older designer API.

Double-click confirmation still goes through the same confirm handler, so it gets the stricter rule too.

A test should pin down several things:
- After a selection followed by hand-typed text, confirming gives empty `SelectedName` and `SelectedID` in both flag modes.
- Enter selects the first depth-first match and fills the editor, `ParentID` and `Button1.Tag` exactly as a click would.
- Repeated Enter cycles through the matches and wraps around.
- Clicking a node between searches restarts the search from the typed text.
- A search with no hits leaves the fields empty.

Finally, the file's header comment describes the form's behaviour, so I add a sentence about typing and searching there.

@@ -4,7 +4,9 @@
  * text and key into the text editor, rebuilds ParentID, and stores on Button1.Tag a quoted,
  * comma-separated list of the node's key and all its descendants' keys. Confirming, by button or
  * double-click, fills SelectedName and SelectedID and closes the form, so callers read these
- * public fields afterwards.
+ * public fields afterwards. Typing part of a name and pressing Enter selects the next department
+ * whose name contains it; text edited by hand drops the previously selected key, so it cannot be
+ * returned with a name it does not belong to.
  */
 namespace Core.Mes.ClientPurviewManager
 {
@@ -43,6 +45,17 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditor1;
         private UcDepartment ucDepartment1;//选择部门
+        /// <summary>
+        /// True while the editor text is being set from a tree node, so ValueChanged does not treat
+        /// it as typing.
+        /// </summary>
+        private bool _fillingEditor = false;
+        /// <summary>
+        /// The text of the last search and the node it matched; pressing Enter again while the
+        /// match is still set moves on to the next node containing that text.
+        /// </summary>
+        private string _lastSearchText = "";
+        private UltraTreeNode _lastMatch = null;
 
 
         public FrmSetDepart()
@@ -117,6 +130,8 @@
             this.ultraTextEditor1.Name = "ultraTextEditor1";
             this.ultraTextEditor1.Size = new System.Drawing.Size(100, 21);
             this.ultraTextEditor1.TabIndex = 4;
+            this.ultraTextEditor1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraTextEditor1_KeyDown);
+            this.ultraTextEditor1.ValueChanged += new System.EventHandler(this.ultraTextEditor1_ValueChanged);
             // 
             // FrmSetDepart
             // 
@@ -184,15 +199,34 @@
             if (e.NewSelections == null || e.NewSelections.Count == 0)
                 return;
 
+            // A click starts a fresh search next time; the search sets its match after selecting.
+            _lastMatch = null;
+            ApplySelection(e.NewSelections[0]);
+        }
+
+        /// <summary>
+        /// Puts the node's text and key into the editor, rebuilds ParentID and stores the subtree
+        /// key list on Button1.Tag. Used by tree selection and by the text search.
+        /// </summary>
+        private void ApplySelection(UltraTreeNode node)
+        {
             // GetParenID builds ParentID from the selected key up the chain, as UcDepartment's
             // ParentID does.
             ParentID = "";
-            this.ultraTextEditor1.Text = e.NewSelections[0].Text;
-            this.ultraTextEditor1.Tag = e.NewSelections[0].Key;
-            GetParenID(e.NewSelections[0]);
-
-            string str = QuoteKey(e.NewSelections[0].Key);
-            this.Button1.Tag = this.GetSelectedID(ref str, e.NewSelections[0]);
+            _fillingEditor = true;
+            try
+            {
+                this.ultraTextEditor1.Text = node.Text;
+            }
+            finally
+            {
+                _fillingEditor = false;
+            }
+            this.ultraTextEditor1.Tag = node.Key;
+            GetParenID(node);
+
+            string str = QuoteKey(node.Key);
+            this.Button1.Tag = this.GetSelectedID(ref str, node);
         }
 
 
@@ -230,16 +264,82 @@
 
 
 
+        private void ultraTextEditor1_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (_fillingEditor)
+                return;
+            // Typed text no longer names the selected node, so its key must not be returned with it.
+            this.ultraTextEditor1.Tag = null;
+            this.Button1.Tag = null;
+            ParentID = "";
+            _lastMatch = null;
+        }
+
+        private void ultraTextEditor1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            SearchDepartment();
+        }
+
+        /// <summary>
+        /// Selects the first node, in depth-first order, whose text contains the editor text,
+        /// ignoring case. While the last match is still set, continues after it with the same
+        /// text and wraps around to the start.
+        /// </summary>
+        private void SearchDepartment()
+        {
+            System.Collections.ArrayList nodes = new System.Collections.ArrayList();
+            CollectNodes(this.ucDepartment1.ultraTree1.Nodes, nodes);
+
+            string searchText;
+            int startIndex = 0;
+            if (_lastMatch != null && _lastSearchText != "")
+            {
+                searchText = _lastSearchText;
+                int lastIndex = nodes.IndexOf(_lastMatch);
+                startIndex = lastIndex < 0 ? 0 : lastIndex + 1;
+            }
+            else
+            {
+                searchText = this.ultraTextEditor1.Text.Trim();
+                if (searchText == "")
+                    return;
+            }
+
+            string upperText = searchText.ToUpper();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                UltraTreeNode node = (UltraTreeNode)nodes[(startIndex + i) % nodes.Count];
+                if (node.Text != null && node.Text.ToUpper().IndexOf(upperText) >= 0)
+                {
+                    this.ucDepartment1.ultraTree1.ActiveNode = node;
+                    node.Selected = true;
+                    node.BringIntoView();
+                    // Selecting an already selected node raises no event, so apply it here too.
+                    ApplySelection(node);
+                    _lastSearchText = searchText;
+                    _lastMatch = node;
+                    return;
+                }
+            }
+            MessageBox.Show("未找到包含 \"" + searchText + "\" 的部门!");
+        }
+
         private void Button1_Click(object sender, System.EventArgs e)
         {
             SelectedName = "";
             SelectedID = "";
             if (GetChildIDFlag)
             {
-                SelectedName = this.ultraTextEditor1.Text;
-                // Button1.Tag is null until a node has been selected, which gives an empty
-                // SelectedID.
-                SelectedID = this.Button1.Tag == null ? "" : this.Button1.Tag.ToString();
+                // Button1.Tag is null until a node has been selected, and again after the text is
+                // edited by hand; both fields then stay empty.
+                if (this.Button1.Tag != null)
+                {
+                    SelectedName = this.ultraTextEditor1.Text;
+                    SelectedID = this.Button1.Tag.ToString();
+                }
             }
             else
             {
@@ -270,6 +370,20 @@
             GetParenID(node.Parent);
         }
 
+        /// <summary>
+        /// Adds every node of the collection and its descendants to the list, depth-first, in the
+        /// same order GetSelectedID uses.
+        /// </summary>
+        private void CollectNodes(TreeNodesCollection nodes, System.Collections.ArrayList list)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                list.Add(node);
+                if (node.Nodes.Count > 0)
+                    CollectNodes(node.Nodes, list);
+            }
+        }
+
         private void ultraTree1_DoubleClick(object sender, System.EventArgs e)
         {
             // A double-click confirms exactly as Button1 does, including closing the form.
